Every start of the web host creates or migrates the database schema and then seeds it before it serves anything. The database cannot be prepared on its own: there is no way to run the schema and seed step once, as a separate deployment step, and then exit. There is also no way to start instances that leave the database alone. We want two things. A "migrate" command-line mode should prepare the database, report what it did, and exit with a failing code on error. A setting should let a normal start skip that step and warn when the schema is behind. A plain start should behave exactly as it does now.

Today the host does its database work right after `builder.Build()`, in a single `using` block. That block resolves `ApplicationDbContext` from a temporary scope. It calls `EnsureCreatedAsync` when `useSqlite` is set and `MigrateAsync` otherwise. Then it calls `ApplicationDbSeeder.SeedAsync` with the scoped `UserManager` and `RoleManager`. The comment says it plainly: seeding runs on every start. Nothing gates this block, so every process that runs `Program` touches the schema, and every process that touches the schema also goes on to serve requests.

Two deployment needs follow from that. The first is to migrate once, as its own step, before the new version serves traffic. Today the only way to apply migrations is to start a full web server, and whatever runs the step cannot tell "schema ready" apart from "server running". The second is the reverse: an instance that should serve without altering the schema. With several instances, each one runs `MigrateAsync` and the seeder at the same moment on boot, and nothing here coordinates them.

I want both needs met inside `Program` itself, because this is where the host is composed and where the database step already lives. One option is a separate console project. That would mean reproducing the `AddDbContext` provider choice and the whole Identity registration, since the seeder needs `UserManager<ApplicationUser>` and `RoleManager<IdentityRole>` exactly as configured here, including the loose password rules that make the seeder's passwords valid. Reusing the same builder avoids that drift. So the plan is a command-line verb that runs the existing step and exits, plus a configuration switch for the normal start.

For the verb, I check whether `args[0]` equals "migrate", ignoring case, and keep the result in `databaseOnly`. I strip the verb before the arguments reach `WebApplication.CreateBuilder`, passing `args[1..]` in that case. The command-line configuration provider probably ignores a bare word without a prefix or an equals sign. But I would rather not depend on that, and removing it keeps the remaining arguments clean. Stripping it first also means overrides such as `--ConnectionStrings:DefaultConnection=...` or `--Database:Provider=Sqlite` still reach `config` in migrate mode, so the verb works against whatever database the same configuration would select.

For the switch, I read `Database:InitializeOnStartup` with `config.GetValue("Database:InitializeOnStartup", true)`. The default is true, so a missing key keeps today's behaviour exactly. That matters for the test suite: `WebFactory` derives from `WebApplicationFactory<Program>`, and the admin tests build on it. Those tests probably rely on the seeded users and roles being there after startup. They pass no "migrate" argument and set no such key, so they keep getting a migrated, seeded database. One edge: a value that cannot be read as a bool, such as "no", makes `GetValue` throw at startup. I think failing loudly is right for a misconfigured deployment switch.

The body of the old `using` block becomes a static local function, `InitializeDatabaseAsync(IServiceProvider, bool useSqlite, ILogger)`, placed after `app.Run()` beside `ApiStatusOr`, which is already declared there the same way. It has to be static and take `useSqlite` as a parameter. That keeps it in line with `ApiStatusOr`, and it means nothing is captured silently from the top-level statements. Inside, it creates its own scope with `services.CreateScope()`. It keeps the same provider split and still seeds after the schema exists, so the order is unchanged.

The migrate run has to say what it did, or a deployment log shows nothing. On SQL Server I call `GetPendingMigrationsAsync` before `MigrateAsync`. Afterwards I log either that the schema is up to date or the count and names of the migrations that were pending and are now applied. On SQLite, `EnsureCreatedAsync` returns whether it created anything, so I log either that the schema was created from the model or that it already existed and was left alone. That second message matters. `EnsureCreated` never changes an existing schema, and an operator running "migrate" against an old SQLite file should not come away thinking the schema was updated. I extend the comment above the provider split to say so.

In the top-level code, the old block becomes three branches. When `databaseOnly` is set, I run the initialization in a try block. On success I log that the database is ready. On failure I log the exception and set `Environment.ExitCode = 1`. Then I dispose the app with `await app.DisposeAsync()`, so the logging providers flush, and `return`. I use `Environment.ExitCode` rather than `return 1` because returning a value from top-level statements changes the synthesized entry point to one that returns an int, and I would rather not disturb the ordinary path. Returning before any middleware is added means the static-file providers and endpoint maps are never built in this mode, and `app.Run()` is never reached.

When `databaseOnly` is false and `initializeOnStartup` is true, the same function runs with no try block, just as the old block did. An exception still ends startup before requests are served. When the switch is false, a second static function, `WarnIfDatabaseBehindAsync`, runs instead. On SQL Server it lists the pending migrations and logs a warning with their count and names, telling the operator to run the app with "migrate" first. It does not refuse to start, because a rolling deployment may briefly run new code against a schema that is being migrated. On SQLite there is no migration history to compare, so it only logs that initialization is turned off and that the schema is assumed to exist.

Two worked examples. Suppose the process is started with the argument list "migrate --ConnectionStrings:DefaultConnection=X" and no provider setting. Today both tokens go to `CreateBuilder`, the schema is migrated and seeded, and then the host goes on to `app.Run()` and keeps serving, so the deployment step never finishes. With the change, `databaseOnly` is true, `CreateBuilder` receives only the connection-string override, and `useSqlite` is false. `MigrateAsync` runs against X, the seeder runs, an "Applied … migration(s)" or "up to date" message is logged, the exit code stays 0, and the process ends. If X cannot be reached, the exception is logged and the exit code is 1.

Second example: a normal start with `Database:InitializeOnStartup` set to false, on SQL Server, with two migrations not yet applied. Today there is no such setting, so the host migrates and seeds anyway. With the change, neither `MigrateAsync` nor the seeder runs. The warning reports a count of 2 and names the two migrations, and the host serves requests against the older schema until someone runs "migrate".

Interactions to keep right. "migrate" ignores `InitializeOnStartup`, because the `databaseOnly` branch is checked first. Turning the switch off also skips seeding, which is intended, since seeding writes to the database. The rest of the file has to agree with the new behaviour. The header comment claims the schema is created or migrated and seeded before any request is served, so I reword it to name the switch and the verb and rewrap the paragraph. The "seeding runs on every start" comment moves into the function and becomes "each time this step runs". The `useSqlite` comment still holds, since the flag is still what picks `EnsureCreated` over `Migrate`.

For tests, the factory-based suite should keep passing unchanged, which confirms that the default start still migrates and seeds. One new test should build `WebFactory` with `Database:InitializeOnStartup` set to false on SQLite. It should check that the host starts and that none of the seeded users exist, which shows the step really is skipped. The migrate verb exits before the host runs, so it is better tested by running the built app with "migrate" against a fresh SQLite file. That test should assert exit code 0, that the schema and seed data exist afterwards, and that no port was bound. A second run against an unreachable SQL Server connection string should assert exit code 1.

@@ -1,8 +1,11 @@
 /*
  * Builds and starts the web host: the database, Identity, a combined cookie-or-bearer
  * authentication scheme, repositories and feature services. Before any request is served, it
- * creates or migrates the database schema and seeds it. Order matters: every registration comes
- * before Build, and the static files, authentication, authorization and antiforgery middleware are
+ * creates or migrates the database schema and seeds it, unless Database:InitializeOnStartup is
+ * false. Started with "migrate" as its first argument, it does only that database step and exits,
+ * so a deployment can prepare the database once, apart from the instances that serve requests.
+ * Order matters: every registration comes before Build, and the static files, authentication,
+ * authorization and antiforgery middleware are
  * added before the endpoint and component maps. Pages and API live in one server. The Blazor
  * pages' ApiService calls back into it carrying the user's cookie, while other callers present the
  * JWT that AccountService issues.
@@ -24,11 +27,18 @@
 using Microsoft.Extensions.FileProviders;
 using Microsoft.IdentityModel.Tokens;
 
-var builder = WebApplication.CreateBuilder(args);
+// "migrate" as the first argument prepares the database and exits without serving requests. The
+// verb is taken off before the remaining arguments reach configuration, so overrides such as
+// --ConnectionStrings:DefaultConnection=... still apply to it.
+var databaseOnly = args.Length > 0 && string.Equals(args[0], "migrate", StringComparison.OrdinalIgnoreCase);
+var builder = WebApplication.CreateBuilder(databaseOnly ? args[1..] : args);
 var config = builder.Configuration;
 // Any other value, including a missing one, selects SQL Server; the same flag later chooses
 // between EnsureCreated and Migrate.
 var useSqlite = string.Equals(config["Database:Provider"], "Sqlite", StringComparison.OrdinalIgnoreCase);
+// When false, a normal start neither creates, migrates nor seeds the database; a "migrate" run is
+// then expected to have prepared it. A missing value keeps initialization on every start.
+var initializeOnStartup = config.GetValue("Database:InitializeOnStartup", true);
 
 builder.Services.AddDbContext<ApplicationDbContext>(options =>
 {
@@ -122,20 +132,25 @@
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
-{
-    var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-    // EnsureCreated builds the schema straight from the model without migration history; the SQL
-    // Server path applies migrations instead.
-    if (useSqlite) await db.Database.EnsureCreatedAsync();
-    else await db.Database.MigrateAsync();
-    // Seeding runs on every start, after the schema exists, with scoped Identity managers from a
-    // temporary scope.
-    await ApplicationDbSeeder.SeedAsync(
-        scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>(),
-        scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>(),
-        db);
-}
+if (databaseOnly)
+{
+    // Failures are reported and turned into a non-zero exit code, so a deployment step that runs
+    // "migrate" stops before the new version starts serving. Disposing the app flushes the logs.
+    try
+    {
+        await InitializeDatabaseAsync(app.Services, useSqlite, app.Logger);
+        app.Logger.LogInformation("The database is ready; exiting without serving requests.");
+    }
+    catch (Exception ex)
+    {
+        app.Logger.LogError(ex, "Preparing the database failed.");
+        Environment.ExitCode = 1;
+    }
+    await app.DisposeAsync();
+    return;
+}
+if (initializeOnStartup) await InitializeDatabaseAsync(app.Services, useSqlite, app.Logger);
+else await WarnIfDatabaseBehindAsync(app.Services, useSqlite, app.Logger);
 
 app.MapStaticAssets();
 app.UseStaticFiles();
@@ -168,6 +183,49 @@
 
 app.Run();
 
+// Creates or migrates the schema, then seeds it, with scoped Identity managers from a temporary
+// scope. Both the "migrate" run and a normal start with initialization turned on come here.
+static async Task InitializeDatabaseAsync(IServiceProvider services, bool useSqlite, ILogger logger)
+{
+    using var scope = services.CreateScope();
+    var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+    // EnsureCreated builds the schema straight from the model without migration history; it does
+    // nothing to a schema that already exists. The SQL Server path applies migrations instead.
+    if (useSqlite)
+    {
+        if (await db.Database.EnsureCreatedAsync()) logger.LogInformation("Created the SQLite schema from the model.");
+        else logger.LogInformation("The SQLite schema already exists and is left as it is.");
+    }
+    else
+    {
+        var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+        await db.Database.MigrateAsync();
+        if (pending.Count == 0) logger.LogInformation("The database schema is up to date.");
+        else logger.LogInformation("Applied {Count} migration(s): {Migrations}.", pending.Count, string.Join(", ", pending));
+    }
+    // Seeding runs after the schema exists, each time this step runs.
+    await ApplicationDbSeeder.SeedAsync(
+        scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>(),
+        scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>(),
+        db);
+}
+
+// With initialization at start turned off, the schema is left alone; on SQL Server a schema that
+// lags behind the model is reported so the missing "migrate" run is noticed.
+static async Task WarnIfDatabaseBehindAsync(IServiceProvider services, bool useSqlite, ILogger logger)
+{
+    if (useSqlite)
+    {
+        logger.LogInformation("Database initialization at start is turned off; the SQLite schema is assumed to exist.");
+        return;
+    }
+    using var scope = services.CreateScope();
+    var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+    var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+    if (pending.Count > 0)
+        logger.LogWarning("Database initialization at start is turned off and {Count} migration(s) are pending: {Migrations}. Run the app with \"migrate\" first.", pending.Count, string.Join(", ", pending));
+}
+
 // Under /api, the response only gets the status code; elsewhere it performs the redirect the
 // cookie handler would have made. For example, an anonymous /api/myapps call gets 401, while an
 // anonymous /admin request is sent to /login with its ReturnUrl.
